The date field claims to show day, month and year in the locale's order, but only one short date pattern, the US one without zero padding, gets its own order. Every other locale sees day, month, year, always split by slashes. A user whose locale writes the year first, or writes the month first with leading zeros, can misread the date. The field should follow the locale's short date pattern for both the order of the parts and the separators between them, placeholders included. Numbers stay unpadded, the year stays in full, and US and day-first slash locales look as they do now.

The control promises the locale's order, yet the code that decides it is a string comparison. FormatDateTime checks whether App.Locale.DateTimeFormat.ShortDatePattern equals exactly "M/d/yyyy". If it does, the month goes into date_start_entry and the day into date_mid_entry; for any other pattern the day goes first. The year is written to date_end_entry in both cases, so no locale can ever get it anywhere but last.

The same comparison decides the placeholders when the labels are created, once for the start label and once, inverted, for the middle one. The separators are two labels with a fixed "/" text. So the assumption sits in three spots: the placeholders, the formatting and the row of labels. Fixing only the formatting would leave a field whose empty state disagrees with its filled state.

This is more than cosmetic. Take 7 March 2025 with the pattern "MM/dd/yyyy". The comparison fails because of the doubled letters, so the present lines show 7, 3 and 2025 with slashes. Someone used to month first reads that as 3 July, and nothing on screen tells them otherwise. Reading the order from the pattern gives 3, 7 and 2025, which is what that locale means.

The second example is 2 June 2025 under "yyyy-MM-dd". Today that comes out as 2, 6, 2025 with slashes. With the order and separators taken from the pattern, the labels hold 2025, 6 and 2 with "-" between them. With "dd.MM.yyyy" the order is already right today and only the separators change, from slashes to dots.

The smallest remedy would be to add more patterns to the comparison. I reject that because it is a list that never ends: padded and unpadded forms, two-digit years and different separators multiply quickly, and any form left out silently falls back to day first again. The pattern itself already holds the answer, so I read it once, in DateLayout.FromPattern, and let everything else use the result.

Another option is to format the date with the pattern and show it in a single label. That would be less code, but it would change how existing locales look: "dd/MM/yyyy" would start showing 07/03/2025 where the field now shows 7, 3 and 2025. It would also give up the fixed label widths that keep the row steady. I keep the three labels and the unpadded numbers, and change only which part each label carries and what stands between them.

The parser walks the pattern and treats a run of d, M or y as one field. The first occurrence of each field fixes its position, and the text collected since the previous run becomes the separator. Text before the first field or after the last one is dropped, because there is no label for it. A run of three or more d letters names the weekday, so I skip it; otherwise "ddd dd/MM/yyyy" would take its day position from a weekday name.

Quoted text needs some care. A pattern may write its separators as literals, as in "yyyy'-'MM'-'dd", and letters inside quotes are not fields. The parser therefore remembers the open quote character, copies what is inside as plain text and drops the quotes themselves. Separators are also trimmed, so "d. M. yyyy" yields a plain dot. The row is requested at 110 units and the three labels already ask for 100 of them, which leaves little room for extra spaces. If a pattern separates its parts only by spaces, the separator label ends up empty, and the centred labels with their own widths should still keep the numbers apart.

If a pattern does not contain all three fields, I fall back to parsing "d/M/yyyy". That is the same arrangement the present else branch produces, so an odd pattern gets no worse result than it does now. It also guarantees three fields and two separators, which lets the code that fills the labels index them without further checks.

The widths have to move with the content. The start and middle labels currently request 25 and the end label 50, since the year was always at the end. If the year comes first and the label keeps 25, a four-digit number would probably wrap or be cut. So ShowFields sets the width along with the text: 50 for the year and 25 for the other two. The total remains 100, and the row should need about as much room as before. Margin, alignment and layout options are identical for the three labels today, so one small factory method can create them.

The present formatting code reads App.Locale on every call, not only at construction. I want to keep that property, because the app may well let the locale change while a field is alive. ShowFields therefore parses the pattern each time it writes the labels, and sets order, widths and separators together. If I worked out the order once in the constructor, a later locale change would be missed where the old comparison would have caught it. The strings are very short, so parsing them again on a date change costs next to nothing.

SetupLayout now calls the same ShowFields with "d", "M" and "yyyy" as the values, so the placeholders follow the same rule as real dates. For "M/d/yyyy" that gives M, d, yyyy, and for "dd/MM/yyyy" it gives d, M, yyyy, both as today. For "yyyy-MM-dd" the empty field reads yyyy, M, d with dashes. The call has to come after all five labels exist, because it writes to each of them, and before the stack is assembled is a natural spot for it.

Callers should not need any change. The filter card and the schedule search page bind through DateEntry.DateTimeProperty, and the search page also listens to DateChanged, and both members keep their names and types. The questionnaire field compares Date with the default and reads its value, never the label text. The visible difference is limited to the texts, and whichever locales use a padded month-first order, a year-first order or another separator will see it. The comments that describe the old slash row and the exact pattern rule also become false, so they are rewritten along with the code.

A test should pin the two cases that must not move: 7 March 2025 gives 3, 7, 2025 under "M/d/yyyy" and 7, 3, 2025 under "dd/MM/yyyy", both with slashes. Then it should cover "MM/dd/yyyy", "yyyy-MM-dd" and "dd.MM.yyyy" for order and separators, and check that the label holding the year requests 50 wherever it stands. The placeholders deserve a check under a year-first pattern, as does a date written after the locale has been switched. A pattern without a year should come out as day, month, year with slashes.

@@ -1,6 +1,8 @@
 /*
  * Shows a tappable date as three labels (day, month and year) in the locale's order, backed by a
- * two-way bindable Date. One DatePopup is created per entry and shown through the bound
+ * two-way bindable Date. The order and the separators are read from the locale's short date
+ * pattern each time the labels are written; numbers are not zero-padded and the year is written
+ * in full. One DatePopup is created per entry and shown through the bound
  * PopupLayout whenever the field is tapped. Picking a date writes Date and dismisses the popup,
  * while cancelling only dismisses it. Every change to Date, whether from a binding, from code or
  * from the popup, runs OnDateChanged. That method copies the value into the popup, reformats the
@@ -8,6 +10,8 @@
  * popup handlers call it directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 using MineVik.MobileShared.Views;
 using MineVik.MobileShared;
@@ -16,19 +20,25 @@
 namespace MineVik.MineVik
 {
 	/// <summary>
-	/// Date entry.
+	/// Date entry that follows the order and the separators of the locale's short date pattern.
 	/// </summary>
 	public class DateEntry : ContentView
 	{
 		Label date_start_entry;
 		Label date_mid_entry;
 		Label date_end_entry;
+		Label first_separator;
+		Label second_separator;
 		DatePopup date_popup;
+
+		// The parts of a date; each of the three entry labels shows one of them.
+		enum DateField { Day, Month, Year }
 
 		/// <summary>
 		/// The property is registered under the name "Date" and binds two-way by default. Its
 		/// default is DateTime.MinValue, and no change callback runs for that default, so the
-		/// labels keep their "d"/"M"/"yyyy" placeholder text until Date first changes.
+		/// labels keep their "d", "M" and "yyyy" placeholders, arranged in the locale's order, until
+		/// Date first changes.
 		/// </summary>
 		public static readonly BindableProperty DateTimeProperty = BindableProperty.Create(
 			propertyName: "Date",
@@ -74,6 +84,58 @@
 		}
 		#endregion
 
+		#region Locale layout
+		/// <summary>
+		/// The order of the fields in a short date pattern and the text between them. There are
+		/// always three fields and two separators.
+		/// </summary>
+		class DateLayout
+		{
+			public readonly List<DateField> Fields = new List<DateField>();
+			public readonly List<string> Separators = new List<string>();
+
+			public static DateLayout FromPattern(string pattern)
+			{
+				var layout = new DateLayout();
+				var text = new StringBuilder();
+				char quote = '\0';
+				int run = 1;
+
+				for (int i = 0; i < pattern.Length; i += run) {
+					char c = pattern[i];
+					run = 1;
+					if (quote != '\0') {
+						// Quoted text is literal, so its letters are not fields.
+						if (c == quote)
+							quote = '\0';
+						else
+							text.Append(c);
+					} else if (c == '\'' || c == '"') {
+						quote = c;
+					} else if (c == 'd' || c == 'M' || c == 'y') {
+						while (i + run < pattern.Length && pattern[i + run] == c)
+							run++;
+
+						// Three or more d's stand for the weekday name, which has no label.
+						DateField field = c == 'd' ? DateField.Day : c == 'M' ? DateField.Month : DateField.Year;
+						bool is_weekday = c == 'd' && run > 2;
+						if (!is_weekday && !layout.Fields.Contains(field)) {
+							if (layout.Fields.Count > 0)
+								layout.Separators.Add(text.ToString().Trim());
+							layout.Fields.Add(field);
+						}
+						text.Clear();
+					} else {
+						text.Append(c);
+					}
+				}
+
+				// A pattern that lacks a field cannot fill the labels; show day, month, year.
+				return layout.Fields.Count == 3 ? layout : FromPattern("d/M/yyyy");
+			}
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MineVik.MineVik.DateEntry"/> class.
@@ -131,35 +193,16 @@
 			// fill the whole AbsoluteLayout.
 			abs.Children.Add(shape, new Rectangle(0f, 0f, 1f, 1f), AbsoluteLayoutFlags.All);
 
-			//date day/month switchables
-			date_start_entry = new Label
-			{
-				Text = App.Locale.DateTimeFormat.ShortDatePattern == "M/d/yyyy" ? "M" : "d",
-				WidthRequest = 25,
-				Margin = new Thickness(0, 5, 0, 0),
-				HorizontalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.Start
-			};
-			date_mid_entry = new Label
-			{
-				Text = App.Locale.DateTimeFormat.ShortDatePattern != "M/d/yyyy" ? "M" : "d",
-				WidthRequest = 25,
-				Margin = new Thickness(0, 5, 0, 0),
-				HorizontalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.Start
-			};
-
-			date_end_entry = new Label
-			{
-				Text = "yyyy",
-				WidthRequest = 50,
-				Margin = new Thickness(0, 5, 0, 0),
-				HorizontalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.Start
-			};
-
-			// The stack holds start, "/", mid, "/", year. A Spacing of -3 on Android pulls the
-			// labels together; other platforms use 0.
+			// Any label can show any field, so ShowFields sets the texts and the widths.
+			date_start_entry = CreateFieldLabel();
+			date_mid_entry = CreateFieldLabel();
+			date_end_entry = CreateFieldLabel();
+			first_separator = CreateSeparatorLabel();
+			second_separator = CreateSeparatorLabel();
+			ShowFields("d", "M", "yyyy");
+
+			// The stack holds the three field labels with a separator label between each two. A
+			// Spacing of -3 on Android pulls the labels together; other platforms use 0.
 			StackLayout stack = new StackLayout {
 				MinimumWidthRequest = 110,
 				WidthRequest = 110,
@@ -167,9 +210,9 @@
 				Spacing = Device.OnPlatform(0, -3, 0),
 				Children = {
 					date_start_entry,
-					new Label{Text = "/", FontSize = 24, VerticalTextAlignment = TextAlignment.Center},
+					first_separator,
 					date_mid_entry,
-					new Label{Text = "/", FontSize = 24, VerticalTextAlignment = TextAlignment.Center},
+					second_separator,
 					date_end_entry
 				}
 			};
@@ -190,6 +233,21 @@
 
 			Content = abs;
 		}
+
+		static Label CreateFieldLabel()
+		{
+			return new Label
+			{
+				Margin = new Thickness(0, 5, 0, 0),
+				HorizontalTextAlignment = TextAlignment.Center,
+				HorizontalOptions = LayoutOptions.Start
+			};
+		}
+
+		static Label CreateSeparatorLabel()
+		{
+			return new Label { FontSize = 24, VerticalTextAlignment = TextAlignment.Center };
+		}
 		#endregion
 
 		/// <summary>
@@ -218,20 +276,30 @@
 				dateentry.DateChanged(dateentry, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Writes the given texts into the labels in the order of the current locale, together with
+		/// the locale's separators.
+		/// </summary>
+		void ShowFields(string day, string month, string year)
+		{
+			DateLayout layout = DateLayout.FromPattern(App.Locale.DateTimeFormat.ShortDatePattern);
+			Label[] labels = { date_start_entry, date_mid_entry, date_end_entry };
+			for (int i = 0; i < labels.Length; i++) {
+				DateField field = layout.Fields[i];
+				labels[i].Text = field == DateField.Day ? day : field == DateField.Month ? month : year;
+				// The year has four digits and needs the wider label wherever it stands.
+				labels[i].WidthRequest = field == DateField.Year ? 50 : 25;
+			}
+
+			first_separator.Text = layout.Separators[0];
+			second_separator.Text = layout.Separators[1];
+		}
+
 		void FormatDateTime()
 		{
-			// The exact pattern "M/d/yyyy" puts the month first and the day in the middle; any
-			// other pattern puts the day first. Numbers are not zero-padded, so month 3 and day 7
-			// show as "3" and "7".
-			if (App.Locale.DateTimeFormat.ShortDatePattern == "M/d/yyyy") {
-				date_start_entry.Text = Date.Month.ToString();
-				date_mid_entry.Text = Date.Day.ToString();
-			} else {
-				date_start_entry.Text = Date.Day.ToString();
-				date_mid_entry.Text = Date.Month.ToString();
-			}
-
-			date_end_entry.Text = Date.Year.ToString();
+			// Numbers are not zero-padded, so month 3 and day 7 show as "3" and "7" even where the
+			// pattern asks for "MM" and "dd".
+			ShowFields(Date.Day.ToString(), Date.Month.ToString(), Date.Year.ToString());
 		}
 	}
 }
